Block indicator values from a reply are read with the machine's own regional settings. Where the point is not the decimal sign, a value sent as text can come out wrong by a factor of ten or more, or be dropped. Text such as NaN or Infinity can also be kept as if it were a real figure. A reply should give the same values on every machine, and a cell without a finite number should count as having no value.

For every cell of the reply, the callback in `Decoding` builds a key. It then either stores a double in `IndicatorTableDataCore.DoubleDataDict` or removes the entry. The choice rests on `cell != DBNull.Value` and on `double.TryParse(cell.ToString(), out value)`. Both the `ToString` and the `TryParse` there use the current culture, and the result of the parse is stored without a further look. So two kinds of input go wrong: text whose decimal sign is not the one of the machine, and text that parses but is not a finite number.

Take a text cell "12.5" under German settings. The point is the group separator there and the default number style allows groups, so the present condition succeeds and 125 is stored. Under French settings the same text does not parse, and the key is removed as though the block had no value. With the invariant culture both machines store 12.5. A cell that already holds a double 12.5 works today, because it is written as "12,5" and read back by the same German rules. That case must not break, so I cannot make only the parse invariant: "12,5" would then read as 125. The conversion to text and the parse have to change together, which `Convert.ToString` with the invariant culture does for numeric and text cells alike.

The second kind is a cell "NaN". In a culture that uses that symbol, `TryParse` returns true and NaN goes into the dictionary. The data core looks these keys up with `TryGetValue`, so it is told that a value exists and receives NaN. The invariant culture recognises both "NaN" and "Infinity" everywhere, so changing the culture alone would spread this to machines whose own symbols differ and which refuse such text today. The finite check therefore belongs in the same step. After it, such a cell takes the existing else branch, and an older value under the key goes away just as it does for `DBNull`.

I considered testing for each numeric type and casting, which would avoid the trip through text. That needs a branch per type the reply may carry, and it could alter the last digits of values that are read correctly now. One small private method that keeps the text route and the same number styles is the narrower choice. `DBNull` needs no separate test there, since it converts to an empty string, which does not parse. The summary of the class says that each value of the reply is kept, so it has to say what happens to a cell without a finite number.

One assumption still has to be checked: that the server writes text numbers with a point. It probably does, as it has little reason to follow the client's settings. Text with a decimal comma would now be read with the comma as a group separator. The dates in `GetSeriesKey` and in the request also follow the current culture, but they are a separate matter and I leave them alone.

A test should decode the same reply under German, French and invariant settings and expect 12.5 both for the text "12.5" and for a double cell. It should also put a value under a key first, then decode "NaN", "Infinity", an empty text and `DBNull` for that key, and expect the key to be gone each time. "1,234.5" should still give 1234.5, because groups remain allowed.

@@ -3,13 +3,15 @@
 using CalveTor.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalveTor.Data.DataPacket
 {
     /// <summary>
     /// Block indicator values over the dates of BlockIndicatorParams, one a cycle, asked as the
     /// other series are (the blocks as $publishcode). Each value of the reply is kept in
-    /// IndicatorTableDataCore.DoubleDataDict under GetSeriesKey.
+    /// IndicatorTableDataCore.DoubleDataDict under GetSeriesKey; a cell without a finite number
+    /// takes away the value kept under its key.
     /// </summary>
     public class BlockIndicatorDataPacket : SeriesDataPacket
     {
@@ -30,6 +32,26 @@
             return blockCode + "|" + customerId + "|" + cycle + "|" + date.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Reads a cell of the reply as a finite number, the same under any regional settings.
+        /// False for an empty cell, for text that is no number, and for NaN and the infinities.
+        /// </summary>
+        private static bool TryReadValue(object cell, out double value)
+        {
+            // Written and parsed by the same culture, so that numeric cells and text cells both hold.
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // "NaN" and "Infinity" parse well, but are no values to show or to reckon with.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         public override string Coding()
         {
             ParamDictionary = new Dictionary<string, object> { { "startdate", _params.StartDate.ToString("yyyy-MM-dd") }, { "enddate", _params.EndDate.ToString("yyyy-MM-dd") }, { "cycle", _params.Cycle } };
@@ -45,7 +67,7 @@
                 {
                     string key = GetSeriesKey(code, id, _params.Cycle, date);
                     double value;
-                    if (cell != DBNull.Value && double.TryParse(cell.ToString(), out value))
+                    if (TryReadValue(cell, out value))
                         IndicatorTableDataCore.DoubleDataDict[key] = value;
                     else
                         IndicatorTableDataCore.DoubleDataDict.Remove(key);
